The global preferences hold the supported languages and the time of the last language update, but there is no way to take in a language update as such. A caller has to replace the whole list and set the time separately, so a partial delivery drops languages, an old one can turn the time back, and nobody can tell which languages just arrived.

Let the preferences absorb an update in one step: keep every known language, ignore updates that are not newer and say so, and remember which languages are new until they are marked as seen or the list is assigned directly. Overwriting and comparing preferences should respect that memory, and instances sharing a list must not affect each other through an update.

Today the class is a holder for two facts about languages: a list of cLocale objects and a DateTime. The SupportedLanguages setter hands whatever it receives to SetProperty, so assigning means replacing. Nothing ties a list to the moment it arrived, although the two facts only make sense together. The online service wrapper passes LastLanguageUpdate when it checks for language updates, so a wrong time there probably means missed or repeated language packs.

An example shows the gap. Suppose the preferences support en and de, the last update is 1 March, and an update dated 5 March brings de and fr. Assigning the delivered list gives de and fr, and en is gone. A careful caller can merge by hand, but each caller then has to repeat that merge. Even then, nothing in the preferences records that fr is the one that just appeared.

I want the merge rule to live where the data lives, so I add ApplyLanguageUpdate, which takes the delivered languages and the time of the update. For the example it leaves en, de and fr in that order, remembers fr as new, moves the time to 5 March and returns true. If an update dated 3 March comes afterwards, it returns false and touches nothing. An update carrying exactly the stored time is refused too, because the test is less than or equal, so handling the same delivery twice is harmless.

The tempting shortcut is to add the missing locales straight to the current list. The comment in OverwriteSettings rules that out: the list reference is shared, and later changes to it are seen by both instances. An update applied to one object would leak into the other, without its time moving. There is a second reason: if SetProperty compares old and new values, as such helpers probably do, handing it the same list would announce nothing. So the merge works on fresh lists and assigns them only when at least one language was added.

When an update adds nothing, say only de on 5 March, the list object stays as it is and no list change goes through SetProperty; only the time moves. A list that is still null counts as empty during the merge, so a first update on blank preferences simply fills it. If the delivered sequence itself is null, the loop fails before any field has been written, which leaves the object consistent. I accept that rather than quietly treating it as an empty update.

The order of assignments matters to listeners. The remembered new languages go in first, then the list through SetProperty with the same arguments the property setter uses, and LastLanguageUpdate comes last. A listener reacting to the list can therefore already ask which languages are new, and one reacting to the time finds the whole update in place. A listener on the list still reads the old time for a moment, which I find acceptable.

For the memory of new languages I keep one private list, null when there are none. IsNewLanguage answers for a single locale, and MarkLanguagesAsSeen forgets them all. Several updates may arrive before anybody looks, so the memory accumulates: fr on 5 March and it on 9 March are both still new afterwards. I prefer methods to another public property, because a property on an entity could end up in something that is stored, and this is only a hint for presentation. The price is that marking languages as seen raises no notification, so a view has to refresh itself at that point.

Direct assignment keeps its meaning of replacing everything. A list set that way is not an update, so the setter first clears the memory; otherwise fr could still be reported as new after a list without it was assigned. The factory that builds preferences from the transport object uses an initialiser with both properties, and it gets the same list and time as now, with nothing marked as new.

OverwriteSettings has to carry the memory along, or applying preferences to another instance would lose the marks. Sharing that reference is safe because the list is never modified once assigned. The comment there needs a small correction, since an update now builds its own list and is not seen by the other instance. HasSameValueAs gains a comparison of the same field, by reference like the supported languages. Without it, two objects differing only in what has been seen would count as equal. Objects that never take in an update hold null on both sides, so their result does not move.

One assumption still has to be checked: the merge uses Contains, which depends on how cLocale defines equality. If it only compares references, a freshly delivered de would be added beside the existing one. DateTime comparison also ignores the kind, so callers should probably pass the update time in the same form as the stored one.

Tests should pin down the example above with its resulting order, the refusal of an older and of an equal time, and an update without additions keeping the same list object. They should also overwrite one instance from another, apply an update to one of them, and confirm that the other keeps its list and its marks. Finally, marks must survive a second update and disappear after direct assignment and after being marked as seen.

@@ -14,6 +14,10 @@
 
         private List<cLocale> moSupportedLanguages;
         private DateTime moLastLanguageUpdate;
+
+        // Languages added by updates and not seen yet; null when there are none. The list is never
+        // modified once it is assigned, so instances can share it.
+        private List<cLocale> moNewLanguages;
 
         #endregion
 
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Supported languages in the app.
+        /// Assigning a list replaces all languages, and none of them counts as new.
         /// </summary>
         public List<cLocale> SupportedLanguages
         {
@@ -45,6 +50,7 @@
 
             set
             {
+                this.moNewLanguages = null;
                 this.SetProperty(() => this.SupportedLanguages, ref this.moSupportedLanguages, value, true);
             }
         }
@@ -61,13 +67,71 @@
         }
 
         /// <summary>
+        /// Takes in a language update. Adds the languages that are not supported yet and drops none.
+        /// </summary>
+        /// <param name="poLanguages">The languages that came with the update.</param>
+        /// <param name="poUpdateTime">The time of the update.</param>
+        /// <returns>Returns false and changes nothing in case the update is not newer than the last one.</returns>
+        public bool ApplyLanguageUpdate(IEnumerable<cLocale> poLanguages, DateTime poUpdateTime)
+        {
+            if (poUpdateTime <= this.moLastLanguageUpdate)
+            {
+                return false;
+            }
+
+            // Works on copies, because other instances can hold the current lists.
+            List<cLocale> loSupported = new List<cLocale>(this.moSupportedLanguages ?? new List<cLocale>());
+            List<cLocale> loNew = new List<cLocale>(this.moNewLanguages ?? new List<cLocale>());
+            int liKnownCount = loSupported.Count;
+
+            foreach (cLocale loLanguage in poLanguages)
+            {
+                if (!loSupported.Contains(loLanguage))
+                {
+                    loSupported.Add(loLanguage);
+                    loNew.Add(loLanguage);
+                }
+            }
+
+            if (loSupported.Count > liKnownCount)
+            {
+                this.moNewLanguages = loNew;
+                this.SetProperty(() => this.SupportedLanguages, ref this.moSupportedLanguages, loSupported, true);
+            }
+
+            // Set last, so that listeners to the update time find the whole update in place.
+            this.LastLanguageUpdate = poUpdateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a language was added by a language update and has not been seen yet.
+        /// </summary>
+        /// <param name="poLanguage">The language to look up.</param>
+        /// <returns>Returns true in case the language is new.</returns>
+        public bool IsNewLanguage(cLocale poLanguage)
+        {
+            return this.moNewLanguages != null && this.moNewLanguages.Contains(poLanguage);
+        }
+
+        /// <summary>
+        /// Marks all languages as seen, so that none counts as new. No change notification is raised.
+        /// </summary>
+        public void MarkLanguagesAsSeen()
+        {
+            this.moNewLanguages = null;
+        }
+
+        /// <summary>
         /// Overwrites the cGlobalPreferences Object.
         /// </summary>
         /// <param name="poSettings">Overwrite settings with.</param>
         public void OverwriteSettings(cGlobalPreferences poSettings)
         {
             // Shares the same list reference, not a copy; later changes to the list are seen by
-            // both instances. No change notification is raised.
+            // both instances, except for a language update, which builds its own list. No change
+            // notification is raised.
+            this.moNewLanguages = poSettings.moNewLanguages;
             this.moSupportedLanguages = poSettings.SupportedLanguages;
             this.moLastLanguageUpdate = poSettings.LastLanguageUpdate;
         }
@@ -92,7 +156,8 @@
             // Lists are compared by reference through object.Equals, so two distinct lists with
             // the same locales count as different; two null lists count as equal.
             return this.moLastLanguageUpdate.Equals(poOther.LastLanguageUpdate) &&
-                    object.Equals(this.moSupportedLanguages, poOther.SupportedLanguages);
+                    object.Equals(this.moSupportedLanguages, poOther.SupportedLanguages) &&
+                    object.Equals(this.moNewLanguages, poOther.moNewLanguages);
         }
     }
 }
